The initial analytics deployment task list always covers both kinds of backup server entity, the backup servers and the enterprise managers. A caller that only wants one kind has to take everything, stored credentials included, and then pick through the issues by hand. Let callers ask for the initial list of a single kind, so that entities of the other kind are never fetched. Asking without naming a kind must keep giving both, in the same order and with the same contents as today. A kind that the list does not support should be rejected with an argument error before the database is queried.

CreateAnalyticsServiceDeploymentTasks takes no arguments today, and its query filters by a fixed IN condition over the two moref_type values. Every call therefore brings back every backup server and every enterprise manager. A caller interested in one kind has no way to say so. It can only filter the finished list, and since the kind sits on the backup server entries inside each issue, that filter has to reach down a level. By then the stored credentials of the unwanted entities have been read as well.

The kind is already known to the database, because moref_type is what the query filters and sorts on. So the natural place for the choice is the WHERE clause. I could instead skip rows in the callback that builds the issues, which would be a smaller change, but it would still pull names and encrypted passwords for entities nobody asked for. Two separate query texts would avoid that, at the price of a long statement kept in step twice. One statement with one extra condition is the better trade.

I make the argument an optional Type, defaulting to null. The program already calls this method with no arguments when it gathers its tasks for checking, and that call has to compile and behave as before. Null meaning both kinds gives exactly that. Using the existing Type, not a raw string, keeps the database spelling inside the repository, where a caller cannot mistype it.

The condition I add is that @moref_type is null or equals en.moref_type, in parentheses and joined with AND to the present IN filter. The parentheses matter: without them the OR would bind more loosely than the AND and weaken the IN filter. For the unfiltered case the parameter has to be bound to DBNull.Value, because a plain null parameter value is treated by the client as a parameter that was not supplied. A small helper, ToMorefTypeFilter, turns the optional kind into either DBNull.Value or the matching moref_type text. ExecuteReader takes no parameters at present, so it gains a parameter array, bound the way values are normally bound on a SqlCommand.

Take a database with a backup server with id 7 and an enterprise manager with id 3, each with one credential link. Under the present lines a call gives two issues, first 7 and then 3, because the sort on moref_type is descending. Under the new lines a call without an argument binds NULL, the added condition is true for both rows, and the result is the same two issues in the same order. A call with Type.BackupServer gives only the issue for 7, and one with Type.EnterpriseManager only the issue for 3.

The fallback credentials deserve a thought, since a backup server may get them from its host, which could well be of the other kind. The fallback looks up the credentials link by en.host_id directly and does not go through the filtered entity rows. Leaving out enterprise managers therefore does not take credentials away from the servers that remain.

A Type value outside the two known ones makes the helper throw ArgumentOutOfRangeException. The helper runs while the parameter array for ExecuteReader is being built, so this happens before any connection is opened. One thing callers should know is that saving replaces the whole stored list, so a narrowed list that is then saved stands in for everything that was stored. I say so in the method's summary and do not try to merge lists, which would be a different feature.

The comments that speak of both kinds need to mention the narrower case too. Tests should pin down that no argument yields both kinds with backup servers first, that each kind alone yields only its own entities, that a server relying on host credentials still has them when only backup servers are requested, and that an undefined Type value throws.

@@ -2,7 +2,8 @@
  * Persists and loads the analytics deployment tasks in SQL Server. The task list is stored as one
  * XML value in a monitor.Setting row with a fixed id. It is replaced by deleting and reinserting
  * that row, after plaintext passwords are moved into their encrypted field. The initial list is
- * built from monitor entities of the two backup server kinds, one issue per query row. Each helper
+ * built from monitor entities of the two backup server kinds, or of only one of them when the
+ * caller asks for it, one issue per query row. Each helper
  * opens its own connection per call.
  */
 using System;
@@ -65,12 +66,32 @@
     );
   }
 
-  public DeploymentTasks CreateAnalyticsServiceDeploymentTasks() {
+  /// <summary>
+  /// Maps the requested server kind to the value bound as @moref_type. DBNull stands for no
+  /// restriction. It must be DBNull rather than null, since SqlClient treats a null value as a
+  /// parameter that was not supplied.
+  /// </summary>
+  private static object ToMorefTypeFilter(Type? serverType) {
+    return serverType switch {
+      null => DBNull.Value,
+      Type.EnterpriseManager => "CylenoBpEM",
+      Type.BackupServer => "CylenoBpServer",
+      _ => throw new ArgumentOutOfRangeException(nameof(serverType))
+    };
+  }
+
+  /// <summary>
+  /// Builds the initial task list from the monitored entities. With a serverType only entities of
+  /// that kind are read, without one both kinds are. Saving a narrowed list replaces the whole
+  /// stored list, including tasks of the other kind.
+  /// </summary>
+  public DeploymentTasks CreateAnalyticsServiceDeploymentTasks(Type? serverType = null) {
     var report = new DeploymentTasks {
       Issues = []
     };
 
-    // Each row is one entity of either kind. Credentials come from the entity's own link, and each
+    // Each row is one entity of either kind, or only of the kind in @moref_type when that is not
+    // NULL. Credentials come from the entity's own link, and each
     // column falls back to the link of its host_id entity when null. A missing BpBackupServer row
     // gives empty error text and connection state 1. Descending moref_type puts CylenoBpServer
     // rows before CylenoBpEM rows. An entity with several credential links yields one row per
@@ -103,10 +124,15 @@
                                 WHERE cl.entity_id = en.host_id 
                             ) pcr
                             WHERE en.moref_type IN ('CylenoBpEM', 'CylenoBpServer')
+                                AND (@moref_type IS NULL OR en.moref_type = @moref_type)
                             ORDER BY en.moref_type DESC
                             """;
 
-    ExecuteReader(queryStr, x => {
+    SqlParameter[] parameters = [
+      new SqlParameter("@moref_type", ToMorefTypeFilter(serverType))
+    ];
+
+    ExecuteReader(queryStr, parameters, x => {
       // A connection_state of null or 1 maps to Success and any other int maps to Error. The
       // stored error text becomes the initial title. Password starts empty, so a save keeps the
       // stored encrypted value. The query filter means the Type switch's throw is not reached.
@@ -150,11 +176,13 @@
 
   /// <summary>
   /// Calls onRow once per row while the reader and connection are open. The reader is disposed
-  /// after the loop, so the callback must copy whatever it needs.
+  /// after the loop, so the callback must copy whatever it needs. Values are bound as named
+  /// parameters.
   /// </summary>
-  private void ExecuteReader(string query, Action<SqlDataReader> onRow) {
+  private void ExecuteReader(string query, SqlParameter[] parameters, Action<SqlDataReader> onRow) {
     using var connection = new SqlConnection(connectionString);
     using var command = new SqlCommand(query, connection);
+    command.Parameters.AddRange(parameters);
     connection.Open();
     using var reader = command.ExecuteReader();
 
